The Home page's refresh routine checks the three status cards (the PellaRo engine, TaltaTia services and TaltaTia AI) in one long method. Each card repeats the same shape: run a check, set a flag, then build a status line, all mixed together. The AI card ends with an early return that quietly ends the whole refresh, so any card added after it would be skipped when AI isn't configured. Each card's check should stand on its own, with refresh simply updating the three cards in turn. The texts, flags and order the page shows today must not change.

Today RefreshAsync does all three checks inline. It calls services.BrowserEngine.CheckRuntime() and sets IsEngineReady and EngineStatus. It then awaits services.Api.IsHealthyAsync(), stores the result in IsApiOnline and reads that property back to build ApiStatus. Last, it looks at services.Ai: when that is null it sets IsAiOnline to false, puts the config error or "TaltaTia AI isn't configured." into AiStatus, and returns. Otherwise it awaits CheckHealthAsync and builds either the connected text or the not-answering text.

Each card has the same three steps: ask something, decide online or not, and phrase a line for the user. Because the method writes the observable properties while it works, the phrasing of one card sits between the side effects of the others. The early return is the real hazard. It is harmless only because the AI card happens to come last. If a fourth card is ever appended, the null-AI path would silently leave it at "Checking…". The API card also reads its own freshly set property back to pick its wording, which ties its status text to the timing of the property change.

I want each card to be a small function that returns its flag and its text together. RefreshAsync then becomes three assignments in the order used now: engine, then API, then AI. A tuple of (bool, string) fits because the page already binds the pairs IsEngineReady/EngineStatus, IsApiOnline/ApiStatus and IsAiOnline/AiStatus. The property names that the view and MainViewModel probably rely on stay exactly as they are. C# lets a tuple deconstruct straight into settable properties, so the generated setters still raise their change notifications, in the same order as before: flag first, then text.

I considered a small record type holding a card's online state and text, with one property per card. That would change the bindings the Home view probably uses and would ripple outside this class, which is not what a simplification should do. I also considered running the engine, API and AI checks at the same time. That changes when each card updates and whether the API check still comes before the AI one, so it is a behaviour change and does not belong here.

Moving the "not configured" branch into the AI check turns the early return into an ordinary return value. RefreshAsync then always reaches its end, so nothing added later can be skipped. The engine check stays synchronous, as CheckRuntime is today. The API check still awaits first and reads BaseAddress afterwards, just as the current lines do, so the address shown is the same. The AI check keeps reading services.Ai after its null test, as the present code does. The compiler's flow analysis already treats those later reads as non-null.

Take a few examples. When services.Ai is null and AiConfigError is null, the present lines set IsAiOnline to false and AiStatus to "TaltaTia AI isn't configured.". The new AI check returns exactly (false, "TaltaTia AI isn't configured.") and RefreshAsync assigns it. Now suppose the AI is configured, the health check is unhealthy and Detail is "timeout". Today that yields "TaltaTia AI isn't answering at " followed by the endpoint and ": timeout". With an empty Detail it ends in "." instead. The same interpolation moves into the helper unchanged, so both outcomes are identical. An API that answers healthy still gives "Online · " plus the base address, and an unhealthy one gives "Can't reach " plus the address.

No caller needs to change. MainViewModel builds HomeViewModel with the same three constructor arguments. ActivateAsync still calls RefreshAsync, and the generated RefreshCommand keeps its name, since the method that backs it keeps its name. The file header still describes the page correctly, because the cards are still checked on activation and on Refresh.

A test should pin down the observable pairs for each card. It should check the engine text when the runtime is present and when it is missing, the online and unreachable API lines, and the three AI outcomes (unconfigured, healthy, unhealthy with and without detail). It should also assert that all six properties are set after one refresh even when AI is unconfigured. That last assertion is what keeps the early-return trap from coming back.

@@ -48,23 +48,36 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
+        (IsEngineReady, EngineStatus) = CheckEngine();
+        (IsApiOnline, ApiStatus) = await CheckApiAsync();
+        (IsAiOnline, AiStatus) = await CheckAiAsync();
+    }
+
+    /// <summary>The PellaRo engine card: its name and version when the runtime is there, else why not.</summary>
+    private (bool Ready, string Status) CheckEngine()
+    {
         var engine = services.BrowserEngine.CheckRuntime();
-        IsEngineReady = engine.IsAvailable;
-        EngineStatus = engine.IsAvailable ? engine.EngineName + " " + engine.Version : engine.Detail;
+        return (engine.IsAvailable, engine.IsAvailable ? engine.EngineName + " " + engine.Version : engine.Detail);
+    }
 
-        IsApiOnline = await services.Api.IsHealthyAsync();
-        ApiStatus = IsApiOnline ? "Online · " + services.Api.BaseAddress : "Can't reach " + services.Api.BaseAddress;
+    /// <summary>The TaltaTia services card: whether the API answers, and where it was asked.</summary>
+    private async Task<(bool Online, string Status)> CheckApiAsync()
+    {
+        var online = await services.Api.IsHealthyAsync();
+        var address = services.Api.BaseAddress;
+        return (online, online ? "Online · " + address : "Can't reach " + address);
+    }
 
+    /// <summary>The TaltaTia AI card: unconfigured, connected, or not answering.</summary>
+    private async Task<(bool Online, string Status)> CheckAiAsync()
+    {
         if (services.Ai is null)
-        {
-            IsAiOnline = false;
-            AiStatus = services.AiConfigError ?? "TaltaTia AI isn't configured.";
-            return;
-        }
+            return (false, services.AiConfigError ?? "TaltaTia AI isn't configured.");
+
         var health = await services.Ai.CheckHealthAsync();
-        IsAiOnline = health.IsHealthy;
-        AiStatus = health.IsHealthy
+        var status = health.IsHealthy
             ? "Connected (" + health.ServerVersion + ") · " + services.Ai.Info.DefaultModel
             : $"TaltaTia AI isn't answering at {services.Ai.Info.Endpoint}" + (health.Detail is { Length: > 0 } d ? ": " + d : ".");
+        return (health.IsHealthy, status);
     }
 }
